A captured image is cropped exactly to the transform's rectangle, so outlines, glows or shadows drawn just outside it are cut off. Let a capture component be set to keep a margin of pixels on every side, without the margin running past the screen area. With no margin set, captures must stay as they are.

GetRect ends by building a Rect from minPos and the difference between maxPos and minPos, and returns it untouched. The only public setting next to it is the capture flag, so nobody can ask for a little room around the object. Anything drawn slightly outside the computed rectangle is lost, and the only way round it is to misstate the object's size.

I put the margin in a public integer field, padding, with a default of 0, and apply it to the finished rectangle. At that point the values are already pixels, since halfscreen has been the offset into the 960 by 640 area, so a margin of 8 means 8 pixels whatever the scale of the object. Adding it to the size earlier would mix it with UI units and make the result depend on the camera. A field also suits a component that is already driven by a public flag, and it leaves method signatures alone.

Take a rectangle at 100, 200 that is 50 wide and 40 high. Today it comes back as it is; with padding at 8 it becomes 92, 192, 66 by 56. Near an edge the growth has to stop: at 5, 300 with size 100 by 60, the same padding gives 0, 292, 113 by 76, because the left side can only move 5 pixels. The upper limits are twice halfscreen, 960 and 640. A side that already lies outside that area stays where it is, so padding never shrinks a rectangle.

Zero or negative padding returns the very same rectangle as before, which keeps existing captures unchanged. A test should pin that down, together with the two cases above and one rectangle that starts at a negative x. The code that consumes the rectangle probably takes its image size from it, so larger images should follow without further work, but that still has to be checked.

@@ -18,6 +18,9 @@
 {
     Camera cam;
 	public bool capture;
+
+	// Extra pixels to keep on every side of the captured rectangle; 0 captures it exactly.
+	public int padding = 0;
 	
 	Vector3 halfscreen = new Vector3(480, 320, 0);
 
@@ -47,7 +50,19 @@
 		Vector3 halfsize = maxPos - minPos;
 
 		Rect rect = new Rect(minPos.x, minPos.y, halfsize.x, halfsize.y);
-		return rect;
+		return padding > 0 ? Pad(rect) : rect;
+	}
+
+	// Grows the rectangle by padding pixels on every side, stopping at the edges of the
+	// 960x640 texture. A side that already lies beyond an edge stays where it is.
+	Rect Pad(Rect rect)
+	{
+		float xMin = Mathf.Min(rect.xMin, Mathf.Max(rect.xMin - padding, 0f));
+		float yMin = Mathf.Min(rect.yMin, Mathf.Max(rect.yMin - padding, 0f));
+		float xMax = Mathf.Max(rect.xMax, Mathf.Min(rect.xMax + padding, halfscreen.x * 2));
+		float yMax = Mathf.Max(rect.yMax, Mathf.Min(rect.yMax + padding, halfscreen.y * 2));
+
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
 	void Update()
